On the axis flip limit rows, dragging the bar updates the number beside it, but typing a number leaves the bar where it was. The row then shows two different limits, and the next nudge of the bar throws the typed value away. The bar should follow the number as it changes, and a typed fractional limit must stay exactly as entered.

The link between the two controls in a row runs one way. LimitsZoomBar_ValueChanged looks for the DoubleInputSpinEdit with the same Tag and writes the bar position into it. LimitsInput_ValueChanged only stores the number through AddOrSet and never touches the bar. Suppose both controls stand at 43 and the user types 90: the project gets 90 and the bar stays at 43. One step up on the bar then gives 44, and the handler writes 44 over the 90. With the bar following, it moves to 90, and the next step up gives 91.

The obvious addition, setting the bar from the spin edit's handler, is not enough by itself. The bar holds integers, so a typed 42.6 has to become 43 there. That move raises the bar's own ValueChanged, and the present handler would write 43 straight back into the spin edit and so into the project. The fraction would be lost through the very feature meant to keep the row consistent. The bar's handler therefore has to recognise a position that merely reflects the number already shown.

I do that by comparing values: if the spin edit's value, rounded the same way, already equals the bar position, the handler returns. For 42.6 the bar goes to 43, the rounded value is 43, and 42.6 survives. If the user then drags the bar to 42, 43 and 42 differ, so 42 is written as it is today. A "currently syncing" flag or detaching the handler around the assignment would also work, but both carry state that has to be restored on every path, and these handlers swallow exceptions. The comparison needs nothing restored. Both sides must use the same Math.Round call, because halves go to the even neighbour: 42.5 puts the bar at 42, and a different rounding in the check would overwrite it.

I move the bar after the value is stored, so trouble with the bar cannot keep a number from reaching the project. The consequence is that when the joint lookup throws, the catch takes over and the bar stays put along with the unstored value. Dragging still ends cleanly: the bar sets the spin edit, whose handler assigns the bar the position it already has. Both directions now need a partner lookup by Tag, so I share one search over the layout's controls and keep the reference comparison of the tags. The remark that the spin edit does not move the bar becomes false and has to change as well.

The main form only creates the control and sets App and Project, so nothing changes for it. A test should pin down that setting a spin edit to 90 brings its bar to 90, that 42.6 gives a bar at 43 while both the spin edit and the stored limit remain 42.6, that 42.5 likewise survives with the bar at 42, and that moving the bar still sets the number. With several axes, only the row with the matching Tag may move.

@@ -238,6 +238,11 @@
 				var joint = m_Project.Machine.ActiveController.JointDictionary[ name ];
 				Log.Debug( $"{joint.Name} = {nudCtrl.Value:F3}" );
 				m_Project.AxisFlipLimits.AddOrSet( joint, nudCtrl.Value );
+
+				// The bar of the same axis follows the stored value, rounded to its integer steps.
+				var trackBarCtrl = this.FindLimitControl<ZoomTrackBarControl>( nudCtrl.Tag );
+				if( trackBarCtrl != null )
+					trackBarCtrl.Value = ( int )Math.Round( nudCtrl.Value );
 			}
 			catch
 			{
@@ -252,28 +257,36 @@
 				if( trackBarCtrl == null || trackBarCtrl.Tag == null )
 					return;
 
-				DoubleInputSpinEdit nudCtrl = null;
 				// Find the numeric control that has the same Tag.
-				foreach( Control ctrl in m_LayoutCtrl.Controls )
-				{
-					// The tags are compared as object references. Both tags come from the same
-					// pair.Key string, so the bar finds its partner. Setting the spin value raises
-					// LimitsInput_ValueChanged, which persists it; changing the spin edit does not
-					// move the bar.
-					if( ctrl as DoubleInputSpinEdit is DoubleInputSpinEdit temp && temp.Tag == trackBarCtrl.Tag )
-					{
-						nudCtrl = temp;
-						break;
-					}
-				}
+				var nudCtrl = this.FindLimitControl<DoubleInputSpinEdit>( trackBarCtrl.Tag );
 				if( nudCtrl == null )
 					return;
 
+				// The bar also moves when it follows the spin edit. Its position then matches the
+				// rounded spin value, and writing it back would drop the typed fraction.
+				if( ( int )Math.Round( nudCtrl.Value ) == trackBarCtrl.Value )
+					return;
+
+				// Setting the spin value raises LimitsInput_ValueChanged, which persists it.
 				nudCtrl.Value = ( double )trackBarCtrl.Value;
 			}
 			catch
 			{
 			}
+		}
+
+		private T FindLimitControl<T>( object tag ) where T : Control
+		{
+			foreach( Control ctrl in m_LayoutCtrl.Controls )
+			{
+				// The tags are compared as object references. Both tags of a row come from the
+				// same pair.Key string, so each control finds its partner.
+				var match = ctrl as T;
+				if( match != null && match.Tag == tag )
+					return match;
+			}
+
+			return null;
 		}
 
 		#endregion Axis Limit
